Replacing the module on an open batch schedule form leaves the navigation bar driving the old module's records, so what the user browses and what the form holds drift apart. The bar should follow whichever module the form is given. Clearing the module should still be allowed and leave the bar as it is today. Code that holds on to the form's module also needs to be told when a different one takes its place, and which one it was. Finally, it should be possible to open the form directly on an existing module; passing none there is an error.

The form and its navigation bar are meant to share one NavigationManager. The constructor arranges that in its last step, where it copies Module.NavigationManager into xNavigation. That step happens once. The Module setter, which is public, does nothing but store the value in InternalModule, and its own comment admits that xNavigation keeps the manager it was given at construction. So the sharing holds only until somebody uses the setter.

A concrete case shows the drift. The constructor creates module A, whose manager I will call NA, and the bar receives NA. A caller then sets Module to B, whose manager is NB. Under the present lines Module returns B, InternalModule is B, and the bar still holds NA. Pressing next or previous on the bar then probably moves through A's records while everything that reads Module works with B. Nothing throws, which makes this the unpleasant kind of mismatch.

The cause is that the copying of the manager lives in the constructor instead of belonging to the act of storing a module. I want one small private method, BindNavigation, that performs exactly the existing assignment, and I want it called wherever a module is put into the form. In the same example the setter then stores B and hands NB to the bar, so both sides agree again by the time the setter returns.

I considered documenting that callers must set the bar's manager themselves after replacing the module. xNavigation is internal, so code in another assembly cannot normally do it, and code inside the assembly would have to remember it every time. The form already owns the pairing at construction, so it should own it afterwards as well. Removing the setter is not an option either, since other code may rely on it.

Null needs a deliberate decision. Today a caller may set Module to null and the setter accepts it, because it only stores the value. If BindNavigation ran in that case it would read NavigationManager from a null Module and throw NullReferenceException, turning an accepted call into a failure. I therefore bind only when the new value is not null. The bar then keeps the manager it had, which is what happens today.

I did think about pushing a null manager into the bar instead, which would be tidier on paper. I do not know that NavigationControl accepts null there, and that would have to be checked before relying on it. Leaving the bar alone carries no such risk, and the next non-null module rebinds it anyway. If A is cleared and B is set later, the bar goes from NA straight to NB.

The constructor is different. It should keep failing loudly if no module is available, because a form that silently opens with an unbound bar would be worse than an exception. BindNavigation therefore has no null check of its own, and the check sits in the setter. The parameterless constructor calls it after InitializeComponent and InitializeModule, so its order and its behaviour with a missing layout or module remain what they are.

The second gap is that a replacement is silent. Any code that took a reference from Module, or subscribed to something on it, goes on using A after the form has moved to B. I add an event, ScheduleModuleChanged, whose arguments carry the previous and the current module, so a listener can detach from one and attach to the other. Passing only the new module would force every listener to remember the old one itself. The specific name is also meant to avoid hiding a member of UIForm; whether the base class already offers a similar notification still has to be checked.

The moment at which the event fires matters. I raise it last, after InternalModule is stored and the bar is bound, so a handler that reads Module or causes navigation already sees the finished state. With A replaced by B, a handler receives A as previous and B as current, and Module returns B. Clearing the module raises it with a null current module, so handlers have to expect null on that side.

Assigning the module that is already there should not announce a change. The setter compares references and stays quiet when they match. It still stores the value and rebinds the bar in that case, because the assignment to InternalModule happens today regardless and the base class may do work in its own setter. Setting B twice thus gives one notification, while InternalModule is written both times.

Reading the previous module deserves some care. The getter casts InternalModule, and that cast throws InvalidCastException if the slot holds another kind of module. The present setter never performs it, so calling the getter from the setter could make an assignment fail that succeeds now. I use an as conversion instead, which gives null for a foreign module. A listener then sees null as the previous module, which is honest given the type the event carries. One corner follows from this: clearing a slot that held a foreign module raises nothing, because both sides compare as null.

The third piece concerns opening the form. The only constructor always asks UIModuleFactory for a fresh module, so a caller who already has a prepared one must let the form create another, then throw that away through the setter. A second constructor takes the existing module, loads the layout, stores the module and binds the bar. It rejects null with ArgumentNullException before any layout is loaded, because a caller choosing this constructor has promised a module. It raises no event, since nobody can have subscribed to an object still under construction. The parameterless constructor stays, so existing ways of creating the form keep working.

Two limits remain. Code that writes InternalModule directly, perhaps in the base class, bypasses the setter and gets neither the rebinding nor the event; whether anything does so on a live form still has to be checked. The setter also touches a control now, so assigning Module from a background thread probably fails where it used to pass, although that was hardly safe for a form on screen. I also do not dispose the module that is replaced, as the caller may still own it.

Tests should pin the pairing first: after construction, and after setting Module to B, the bar's manager is the same reference as Module.NavigationManager. Setting null must not throw and must leave the bar's manager untouched. A handler should be called once for A to B with those two modules, not at all when B is set again, and should find the bar already on NB. For the new constructor, Module must be the very instance passed in, and null must give ArgumentNullException. These tests need an STA thread because the form loads its layout.

@@ -1,14 +1,16 @@
 /*
- * Creates an InputBatchScheduleModule through UIModuleFactory, keeps it in the base class's
- * InternalModule slot and exposes it again through the typed Module property. Construction runs in
- * a fixed order: the layout is loaded so the xNavigation field is set, then the module is created,
- * and then the navigation control is given the module's NavigationManager so both use the same
- * manager. The form also reports that it is not scrollable by default. Apart from xNavigation, the
- * control fields are declared here but not read by this code.
+ * Holds an InputBatchScheduleModule, created through UIModuleFactory or handed to the constructor,
+ * in the base class's InternalModule slot and exposes it through the typed Module property.
+ * Construction runs in a fixed order: the layout is loaded so the xNavigation field is set, then
+ * the module is stored, and then the navigation control is given the module's NavigationManager so
+ * both use the same manager. Replacing the module through Module repeats that last step and raises
+ * ScheduleModuleChanged. The form also reports that it is not scrollable by default. Apart from
+ * xNavigation, the control fields are declared here but not read by this code.
  */
 using Lanlavik.Porc.Core.Company.Navigations;
 using Lanlavik.Progiciel.Windows;
 using Lanlavik.Windows.Data;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
 
@@ -30,9 +32,10 @@
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         internal InputBatchScheduleForm xInputBatchScheduleForm;
         /// <summary>
-        /// xNavigation is the only field this file reads. The constructor assigns its
-        /// NavigationManager, so the field must be non-null once InitializeComponent returns, or
-        /// that assignment throws NullReferenceException.
+        /// xNavigation is the only control field this file reads. BindNavigation assigns its
+        /// NavigationManager, during construction and whenever Module is set to a module, so the
+        /// field must be non-null once InitializeComponent returns, or that assignment throws
+        /// NullReferenceException.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         internal NavigationControl xNavigation;
@@ -128,7 +131,26 @@
             InternalModule = UIModuleFactory.CreateModule<InputBatchScheduleModule>();
         }
 
+        /// <summary>
+        /// Gives the navigation control the NavigationManager of the current module. The layout must
+        /// be loaded and a module stored, otherwise this throws NullReferenceException.
+        /// </summary>
+        private void BindNavigation()
+        {
+            xNavigation.NavigationManager = Module.NavigationManager;
+        }
+
         #endregion UIForm methods
+
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="Module"/> has been set to a different module or cleared. The
+        /// navigation control already follows the new module when the handlers run.
+        /// </summary>
+        public event EventHandler<ScheduleModuleChangedEventArgs> ScheduleModuleChanged;
+
+        #endregion Events
 
         #region Properties
 
@@ -146,12 +168,24 @@
             {
                 return (InputBatchScheduleModule)InternalModule;
             }
-            // Setting Module only replaces InternalModule. xNavigation keeps the NavigationManager
-            // it was given in the constructor, so replacing the module later does not change the
-            // manager that control holds.
+            // Setting Module replaces InternalModule and hands the new module's NavigationManager
+            // to xNavigation. Null is accepted: xNavigation then keeps the manager it had.
             set
             {
+                // "as" instead of the getter's cast, so that a slot holding a different module
+                // type can still be replaced.
+                InputBatchScheduleModule previousModule = InternalModule as InputBatchScheduleModule;
                 InternalModule = value;
+                if (value != null)
+                {
+                    BindNavigation();
+                }
+
+                EventHandler<ScheduleModuleChangedEventArgs> handler = ScheduleModuleChanged;
+                if (handler != null && !object.ReferenceEquals(previousModule, value))
+                {
+                    handler(this, new ScheduleModuleChangedEventArgs(previousModule, value));
+                }
             }
         }
 
@@ -176,12 +210,44 @@
         {
             InitializeComponent();
             InitializeModule();
-            // This line depends on the two calls before it. Without InitializeComponent,
-            // xNavigation would be null; without InitializeModule, Module would be null. Either
-            // case throws NullReferenceException here.
-            xNavigation.NavigationManager = Module.NavigationManager;
+            // This call depends on the two before it. Without InitializeComponent, xNavigation
+            // would be null; without InitializeModule, Module would be null. Either case throws
+            // NullReferenceException here.
+            BindNavigation();
+        }
+
+        /// <summary>
+        /// Opens the form on an existing module instead of creating a new one.
+        /// </summary>
+        /// <param name="module">The module to show; must not be null.</param>
+        public InputBatchScheduleForm(InputBatchScheduleModule module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException("module");
+            }
+
+            InitializeComponent();
+            InternalModule = module;
+            BindNavigation();
         }
 
         #endregion Constructors
     }
+
+    /// <summary>
+    /// Carries the module that left the form and the one that took its place. Either can be null.
+    /// </summary>
+    public class ScheduleModuleChangedEventArgs : EventArgs
+    {
+        public ScheduleModuleChangedEventArgs(InputBatchScheduleModule previousModule, InputBatchScheduleModule currentModule)
+        {
+            PreviousModule = previousModule;
+            CurrentModule = currentModule;
+        }
+
+        public InputBatchScheduleModule PreviousModule { get; private set; }
+
+        public InputBatchScheduleModule CurrentModule { get; private set; }
+    }
 }
